The layout design surface does not follow along when its target changes while it is on screen. Given another module name, it stays registered under the old one, keeps the old module's page frame, and on dispose leaves its old entry behind. When the active layout is switched from elsewhere, the layout picker can keep showing the previous choice, and an unfinished drag can land on a layout it did not start from. The surface should always be registered for, show and edit only its current module and layout, so that edits and undo steps go where the user is looking.

The surface registers itself once, in OnInitialized, with Designers[ModuleName] = this. Dispose then looks at Designers[ModuleName] again, using whatever ModuleName holds at that later moment. The two agree only if the parameter never changes. But ModuleName is an ordinary component parameter, and Blazor is free to keep a live instance and hand it a new value, in which case OnInitialized does not run a second time.

Take a surface created with "Customer" and then given "Order". Under the present lines the registry still says "Customer" points at this instance, and "Order" has no entry from it. On dispose the test reads the "Order" entry, which is either missing or belongs to another instance, so nothing is removed. The "Customer" entry survives and keeps a disposed component reachable. With the new lines, the second OnParametersSet sees that the registered name "Customer" differs from "Order", removes the first entry, writes the second, and dispose later removes "Order".

The cause is that the key used for registering is never remembered. So I keep the name the instance actually registered under in _registeredName and make every removal use it. Registering and unregistering become two small methods, and OnInitialized, OnParametersSet and Dispose are all expressed through them. I keep OnInitialized as the first registration point, so the entry exists at the same moment in the component's life as it does today, and the first OnParametersSet finds the names equal and returns.

The existing ownership rule has to survive: an entry is removed only while it points at this instance. It matters even more once entries can move. Suppose two surfaces swap names in one render, the first going from "A" to "B" and the second from "B" to "A". The first removes "A" and overwrites "B". The second finds "B" owned by the other instance, leaves it alone, and writes "A". Both end up registered correctly, whichever of them is updated first.

The page frame is the next piece of state tied to a module. _pageFrame holds what the selector last reported, and nothing clears it when the module changes, so the font loader keeps the old module's frame until something new is reported. I reset it to the empty string on a module change, which is the value it has before any report. Resetting alone is risky, though: a selector that reports only when it is created would never fill it again. Keying the PageFrameSelector by module name gives the new module a new selector, which reports in the same way as on a freshly opened surface.

There is also a late-report case. If the selector works out its frame asynchronously, which is probable but still has to be checked, a report for "Customer" can arrive after the surface has moved to "Order". The present callback stores any frame without question. The new one captures the module name from the render that created it, and SetPageFrame ignores a report whose name is no longer current.

I consider keying the entire cascaded tree by module name instead, since one key would refresh everything below it. I decide against that. It would also recreate children that have no reason to be rebuilt, and it would do nothing for registration, for _pageFrame, which lives on this component, or for a layout switch within one module. A key on the one child that owns per-module reporting is narrower and easier to reason about.

The drag is the third stale piece. _dragDropContext is readonly and lives as long as the component, so a drag begun on one layout stays in it when a different layout is drawn. That is not far-fetched, because a browser does not reliably deliver the end event once the dragged element has left the page. I tie the context to the grid root it serves. When BuildRenderTree finds that RootLayout is a different object, it creates a new DragDropContext with the same WindowType, exactly as the constructor does.

I prefer a fresh object to calling End on the old one, because End belongs to the grid's own end-of-drag path and I would be leaning on its details. A new context is empty by construction. The check sits beside the existing rebuild of _data, which already compares design objects by reference, and ahead of the cascade, so the children should get the replacement in the same render. The first render with a grid also replaces the constructor's context, which is harmless since no drag can have begun. One assumption has to hold: RootLayout must return the same object across renders while the layout is unchanged. It is edited in place by the drop, so that is probably so, but I want to check it, because otherwise every render would cancel the drag.

Drop needs a guard of its own. It receives the root that was drawn, yet it builds the undo context from ActiveLayoutName at the moment of the drop. If the active layout has been switched from "Default" to "Compact" with no render in between, the present lines move cells in "Default" and record the step under "Compact". With the guard, the root no longer matches RootLayout, so Drop returns before touching the design. I prefer ignoring the drop to recording it under the older name, because the user would otherwise change a layout that is no longer the one being edited.

The picker has a subtler fault. It marks the active option with the selected attribute, but in HTML that attribute only supplies a default: once the user has picked an option, the browser keeps that option's state separately. Say the layouts are "Default" and "Compact", and the user picks "Compact" and then "Default". If "Compact" is then made active from elsewhere, its attribute is written again, but the option has already been picked once, so the box goes on showing "Default". With value set on the select element, Blazor assigns the live value and the box shows "Compact".

A related case is a choice that does not take effect. Today, if the user picks "Compact" and "Default" remains active, the rendered attributes do not change, so the box stays on "Compact". SetUpdatesAttributeName tells Blazor that the change event has altered value, so the next render sees a difference and puts "Default" back. Options are now keyed by name, because the browser tracks the chosen element rather than its text; patching another name into that element would show the wrong entry. An active name that is not among the options now matches nothing, so the box may be blank instead of falling back to the first entry, which is more honest.

BuildLayoutSelector is also used by the list layout designer, so its signature stays the same and that caller gets the corrected picker as well. Keys must be unique among siblings, which holds because the list, detail and search layouts all pass dictionary Keys. The helper still draws nothing when there is only one name, and it still uses a single sequence number from the caller's point of view.

Tests should pin down the transitions rather than the first render. One renders with "Customer", switches to "Order", and checks that only "Order" is registered, then disposes and expects neither. Another lets a second instance take over a name and checks that moving the first one away leaves that entry alone. A third reports a frame through a callback from the earlier module and expects it to be ignored. For layouts, a drop with an outdated root must leave the design and undo history alone, and the picker's value must follow the active name. The browser's own handling of picked options is better checked in a real browser, since a rendered tree alone cannot show it.

@@ -3,9 +3,11 @@
  * design, then cascades three values to its children: the design, an app context and a
  * drag-and-drop context. Inside them it draws a layout picker, a page frame picker and a grid
  * designer for the active layout. Subclasses choose which layout kind is edited and which registry
- * holds the instance, which registers itself by module name on init and unregisters on dispose. A
- * drop goes through the drag-and-drop context, and only a drop that changed the layout updates
- * shared state and pushes an undo step.
+ * holds the instance, which registers itself by module name on init, moves its entry when it is
+ * given another module name, and unregisters on dispose. The page frame belongs to one module and a
+ * drag to one grid root, so each starts over when the surface moves on to another. A drop goes
+ * through the drag-and-drop context, and only a drop that changed the layout updates shared state
+ * and pushes an undo step.
  */
 using Codeer.LowCode.Blazor.Components.AppParts.PageFrame;
 using Codeer.LowCode.Blazor.Designer.Extensions;
@@ -31,9 +33,14 @@
         readonly LowCodeAppContext _appContext = new();
         /// <summary>
         /// Holds the drag in progress between the OnDragStart, OnDragOver, OnDragEnd and OnDrop
-        /// callbacks of the grid, so it must live as long as the component.
-        /// </summary>
-        readonly DragDropContext _dragDropContext;
+        /// callbacks of the grid, so it lives as long as the same grid root is drawn. It is cascaded
+        /// without IsFixed, so a replacement object does reach the children.
+        /// </summary>
+        DragDropContext _dragDropContext;
+        /// <summary>
+        /// Grid root that _dragDropContext serves; null until a layout with a grid is drawn.
+        /// </summary>
+        GridLayoutDesign? _dragRoot;
         /// <summary>
         /// Runtime module built from _dataDesign and passed to the grid as Data; it is rebuilt only
         /// when the design object itself changes.
@@ -42,9 +49,14 @@
         ModuleDesign? _dataDesign;
         /// <summary>
         /// Page frame name reported by PageFrameSelector and handed to the font loader; it stays
-        /// empty until the selector reports one.
+        /// empty until the selector reports one, and is emptied again when the module changes.
         /// </summary>
         string _pageFrame = string.Empty;
+        /// <summary>
+        /// Name this instance is registered under in Designers. ModuleName may already hold the next
+        /// module when the entry has to be removed, so the name is remembered here.
+        /// </summary>
+        string _registeredName = string.Empty;
 
         private protected LayoutRootDesignerBase(ModuleWindowType type)
         {
@@ -103,16 +115,62 @@
         public void Refresh() => InvokeAsync(StateHasChanged);
 
         /// <summary>
+        /// Runs once, before the first OnParametersSet, which then finds the name unchanged.
+        /// </summary>
+        protected override void OnInitialized() => Register();
+
+        /// <summary>
+        /// Blazor may keep this instance and hand it another module name, without running
+        /// OnInitialized again, so the state that belongs to the old module is moved on here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_registeredName == ModuleName) return;
+            Unregister();
+            Register();
+            // The frame was reported for the old module; the selector of the new one reports its own.
+            _pageFrame = string.Empty;
+        }
+
+        public void Dispose() => Unregister();
+
+        /// <summary>
         /// A later instance for the same module overwrites the entry, so MainControlManager reaches
         /// only the newest designer per module.
         /// </summary>
-        protected override void OnInitialized() => Designers[ModuleName] = this;
-
-        public void Dispose()
-        {
-            // Removes the entry only while it still points at this instance, so disposing an older
-            // designer leaves a newer one registered.
-            if (Designers[ModuleName] == this) Designers.Remove(ModuleName);
+        void Register()
+        {
+            Designers[ModuleName] = this;
+            _registeredName = ModuleName;
+        }
+
+        void Unregister()
+        {
+            // Removes the entry only while it still points at this instance, so an older designer
+            // that is disposed or moves to another module leaves a newer one registered.
+            if (Designers[_registeredName] == this) Designers.Remove(_registeredName);
+        }
+
+        /// <summary>
+        /// Takes the page frame reported for a module; a late report for a module that is no longer
+        /// shown is ignored.
+        /// </summary>
+        void SetPageFrame(string moduleName, string frame)
+        {
+            if (moduleName != ModuleName) return;
+            _pageFrame = frame;
+        }
+
+        /// <summary>
+        /// Starts with an empty drag context when another grid root is about to be drawn. The end
+        /// event of a drag may never come once its source has left the page, so the old context
+        /// can't be relied on to have been cleared.
+        /// </summary>
+        void ResetDragOnNewRoot()
+        {
+            var root = RootLayout;
+            if (ReferenceEquals(_dragRoot, root)) return;
+            (_dragDropContext, _dragRoot) = (new DragDropContext(WindowType), root);
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -128,6 +186,9 @@
             // Compares by reference: a new design object for the module gives a fresh Module,
             // while the same object keeps the existing runtime data across renders.
             if (_data == null || _dataDesign != module) (_data, _dataDesign) = (new Module(module), module);
+            // Comes before the drag context is cascaded below, so the children get the new one in
+            // this same render.
+            ResetDragOnNewRoot();
 
             // The nesting order is design, then app context, then drag context, then the body;
             // each level uses its own literal sequence numbers so the renderer's diff matches
@@ -167,11 +228,16 @@
             // with the siblings here.
             BuildLayoutSelector(builder, 3, this, GetLayoutNames(module), ActiveLayoutName, SelectLayout);
 
+            // The key gives every module its own selector, which reports a frame as it does on a
+            // newly opened surface. The callback keeps the name of this render, so a late report
+            // can be told apart from one for the current module.
+            var moduleName = ModuleName;
             builder.OpenComponent<PageFrameSelector>(4);
-            builder.AddComponentParameter(5, "ModuleName", ModuleName);
+            builder.SetKey(moduleName);
+            builder.AddComponentParameter(5, "ModuleName", moduleName);
             // The callback has this component as receiver, so after it stores the frame Blazor
             // re-renders this component and the font loader gets the new name.
-            builder.AddComponentParameter(6, "PageFrameChanged", EventCallback.Factory.Create<string>(this, frame => _pageFrame = frame));
+            builder.AddComponentParameter(6, "PageFrameChanged", EventCallback.Factory.Create<string>(this, frame => SetPageFrame(moduleName, frame)));
             builder.CloseComponent();
 
             // Stops here when the active layout has no grid root, leaving only the selectors.
@@ -204,6 +270,10 @@
         /// </summary>
         void Drop(ModuleDesign module, GridLayoutDesign root)
         {
+            // The active layout can be switched before the surface is drawn again. The undo step below
+            // is keyed by the active layout, so a drop on the previous one is ignored; the render
+            // after this callback then starts a new drag context.
+            if (!ReferenceEquals(root, RootLayout)) return;
             // A drop that moved nothing returns false and leaves state and undo history untouched.
             if (!_dragDropContext.Drop(module, root)) return;
             MainControlManager.UpdateState(ModuleName);
@@ -223,14 +293,20 @@
             {
                 builder.OpenElement(0, "select");
                 builder.AddAttribute(1, "class", "form-select d-inline-block w-auto mb-2");
-                builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(receiver, e => select(e.Value?.ToString() ?? string.Empty)));
+                // The value goes on the select itself, since a selected attribute on an option is
+                // only a default that the browser ignores once the user has picked that option.
+                builder.AddAttribute(2, "value", active);
+                builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(receiver, e => select(e.Value?.ToString() ?? string.Empty)));
+                // Tells Blazor that the event above has changed the value in the browser, so a pick
+                // that did not become the active layout is put back by the next render.
+                builder.SetUpdatesAttributeName("value");
                 foreach (var name in list)
                 {
-                    builder.OpenElement(3, "option");
-                    builder.AddAttribute(4, "value", name);
-                    // Blazor writes a true boolean attribute as present and omits a false one, so
-                    // only the option matching active is selected.
-                    builder.AddAttribute(5, "selected", name == active);
+                    builder.OpenElement(4, "option");
+                    // The browser remembers the chosen element, so an element must keep its name
+                    // when layouts are added or removed around it.
+                    builder.SetKey(name);
+                    builder.AddAttribute(5, "value", name);
                     builder.AddContent(6, name);
                     builder.CloseElement();
                 }
